Kitchen order changes that arrive while the cafe session is closed are thrown away. The server then keeps showing an old status until the same order happens to change again, which may never happen, so customers can see a finished order as still being cooked.

Changes that arrive during a closed session should be remembered and reported once the session opens. Only the latest state of each kitchen order matters, and updates should go out in the order the changes arrived. Removed events must still be ignored, and behaviour during an open session should stay as it is.

The handler listens to kitchen order notifications and gates them on _isCafeSessionClosed. The closing notification sets that flag, the opening one clears it, and the first Where in the chain rejects everything in between. The field's own comment says as much: notifications are dropped, not deferred. Nothing records that an order changed, so clearing the flag on opening has no follow-up work to do.

That matters because this class reports on events and does not poll. If the last change to an order falls inside the closed window, no later notification is guaranteed to correct the picture, and the server stays on the previous status. The resend queue for failed requests does not help either, because a dropped notification never gets as far as a request.

Take a closed session in which kitchen order A changes, then B, then A again. Today !_isCafeSessionClosed is false for all three, so OnKitchenOrderChanged runs zero times, and opening the session only resets the flag. With the new behaviour the held list goes from A's first state, to A and B, to B and A's second state. Opening the session then passes B and the newer A to OnKitchenOrderChanged, two calls in that order, and the outdated state of A is never used.

I hold the kitchen order entity itself and replay it through the existing method. Mapping to a status and posting immediately on arrival would defeat the purpose of the gate, and storing a computed status would need a second path for building requests. Replaying through OnKitchenOrderChanged keeps the comparison with the stored status, so an order that ends up where it started should cause no extra request. The method looks up the base order when it runs, so an order that no longer exists by opening time is probably skipped there; that is worth checking.

The list is keyed in effect by the kitchen order's id, with an older entry removed before the new one is appended. A dictionary keyed by base order would be smaller, but several kitchen orders can probably share one base order, and collapsing them would hide changes that an open session handles separately. A list also makes the order explicit: the most recent change goes last, so it is the last word for its base order, just as with live notifications.

The delicate moment is the opening itself. If the flag were cleared and the list then sent, a fresh notification on another thread could overtake an older held one, and the stale status would land last. So a notification is also held while the list is non-empty. The entry being sent stays in the list until its call returns, which makes the list its own marker that replay is still under way, with no second flag. It is then removed by reference, so a newer state of the same order that arrives meanwhile survives and gets its turn.

Both the flag and the list are touched under one lock, but the lock is not held while an order is being handled. Handling one involves a request to the server, and keeping the lock during it would stall every incoming notification and the closing handler too. If the session closes again in the middle of replay, the loop sees the flag and stops, leaving the remainder for the next opening. There is a cost: replay runs on the thread that delivers the opening notification, so a long list on a slow connection delays that thread.

With an open session and an empty list, the new check returns false at once and the notification goes on to OnKitchenOrderChanged as it does now. Removed events are still filtered out, now before the holding step, so a deletion is never held. If an order changes and is then deleted while the session is closed, its earlier change is still reported, which matches an open session, where that change would already have gone out before the deletion.

The held orders live in memory only, so a restart during a closed session still loses them. Saving them would need a stored format and rules for stale entries, which is more than this gap calls for. The list cannot grow beyond one entry per kitchen order changed in the window. The class is registered as a singleton behind its interface, and the constructor signature does not change, so the registration needs nothing. The comments on the flag and at the top of the file do need to describe the new behaviour.

Tests should pin down the A, B, A sequence with its two ordered calls, a removed event during a closed session producing nothing, and an open session passing changes straight through. Two interleavings deserve their own cases: a newer state of an order arriving while its older state is being sent, which must be handled afterwards, and a closing in the middle of replay, which must leave the rest for the next opening.

@@ -3,9 +3,11 @@
  * hands failed sends to the failed-requests cache for the background resender. Change
  * notifications pass through filters and are mapped to one status per order. That status is
  * compared with the one stored per base order id and posted only when it differs. Apart from the
- * first sighting, the stored status changes only after a successful send.
+ * first sighting, the stored status changes only after a successful send. Changes that arrive
+ * while the cafe session is closed are held in memory and handled when it opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using ObriRel.WebArrivals.Core;
@@ -29,8 +31,15 @@
         private readonly CompositeDisposable _subscriptions;
 
         /// <summary>
-        /// Set when the session closes and cleared when it opens. While it is set, change
-        /// notifications are dropped, not deferred.
+        /// Kitchen orders whose changes wait for the session to open, in order of their latest
+        /// change and with one entry per kitchen order. It is also the lock for itself and for
+        /// <see cref="_isCafeSessionClosed"/>.
+        /// </summary>
+        private readonly List<IKitchenOrder> _heldKitchenOrders = new List<IKitchenOrder>();
+
+        /// <summary>
+        /// Set when the session closes and cleared when it opens. While it is set, changed
+        /// kitchen orders are held, not handled.
         /// </summary>
         private bool _isCafeSessionClosed;
 
@@ -51,13 +60,62 @@
             _subscriptions = new CompositeDisposable
             {
                 PluginContext.Notifications.KitchenOrderChanged
-                    .Where(_ => !_isCafeSessionClosed)
                     .Where(e => e.EventType != EntityEventType.Removed)
                     .Select(e => e.Entity)
+                    .Where(kitchenOrder => !TryHoldKitchenOrder(kitchenOrder))
                     .Subscribe(OnKitchenOrderChanged),
-                PluginContext.Notifications.CafeSessionClosing.Subscribe(_ => { _isCafeSessionClosed = true; }),
-                PluginContext.Notifications.CafeSessionOpening.Subscribe(_ => { _isCafeSessionClosed = false; }),
+                PluginContext.Notifications.CafeSessionClosing.Subscribe(_ => OnCafeSessionClosing()),
+                PluginContext.Notifications.CafeSessionOpening.Subscribe(_ => OnCafeSessionOpening()),
             };
+        }
+
+        /// <summary>
+        /// Holds the kitchen order while the session is closed, and also while orders held earlier
+        /// are still being handled, so that a new change does not overtake an older one.
+        /// </summary>
+        private bool TryHoldKitchenOrder(IKitchenOrder kitchenOrder)
+        {
+            lock (_heldKitchenOrders)
+            {
+                if (!_isCafeSessionClosed && _heldKitchenOrders.Count == 0)
+                    return false;
+
+                // Only the latest state of each kitchen order is kept.
+                _heldKitchenOrders.RemoveAll(held => held.Id == kitchenOrder.Id);
+                _heldKitchenOrders.Add(kitchenOrder);
+                return true;
+            }
+        }
+
+        private void OnCafeSessionClosing()
+        {
+            lock (_heldKitchenOrders)
+                _isCafeSessionClosed = true;
+        }
+
+        private void OnCafeSessionOpening()
+        {
+            lock (_heldKitchenOrders)
+                _isCafeSessionClosed = false;
+
+            while (true)
+            {
+                IKitchenOrder heldKitchenOrder;
+                lock (_heldKitchenOrders)
+                {
+                    // If the session closes again, the rest waits for the next opening.
+                    if (_isCafeSessionClosed || _heldKitchenOrders.Count == 0)
+                        return;
+
+                    heldKitchenOrder = _heldKitchenOrders[0];
+                }
+
+                OnKitchenOrderChanged(heldKitchenOrder);
+
+                // Removed by reference, so a newer state that arrived meanwhile stays held.
+                lock (_heldKitchenOrders)
+                    _heldKitchenOrders.RemoveAll(held => ReferenceEquals(held, heldKitchenOrder));
+            }
         }
 
         private void OnKitchenOrderChanged(IKitchenOrder kitchenOrder)
